When a care worker picks an agency, the care points page rewrites its rank and points labels for every entry the server returns, although only the last entry stays on screen. The longer the points history, the more UI work is thrown away. The labels should be written once per load, with the same final ranks, points and balance, and a malformed rank should be handled as today.

Both response handlers walk JResponse.dataList and assign label text inside the loop. For ranks, each item sets monthRank.Text and yearRank.Text; for points, each item sets yearRankPoints.Text, monthRankPoints.Text and TotalCarePoint. Every pass overwrites the one before, so only the last item's values survive. In Xamarin.Forms, giving a Label a different text normally makes it measure again, so the intermediate writes are the expensive part, and none of them is worth anything to the user. A points history probably grows with use, which makes that loop the one that matters most.

For the points I can skip the walk entirely. Nothing in that loop depends on earlier items, so taking the last item when the list has any, building the text once and using it for both labels gives the same end state. With totals of 100, 250 and 400, the present lines make six label assignments and format six strings before settling on "400 Points" and a balance of 400. The new lines make two assignments from one string and reach the same text and balance. An empty list still leaves the labels and TotalCarePoint untouched, because the Any check guards the whole block.

The rank loop needs more care, and I don't want to reduce it to the last item as well. It calls int.Parse on each non-blank rank, and a non-integer value throws into the catch, which sets both rank labels to "0". If the list holds "abc" followed by "5", today's outcome is that failure, and reading only the last item would quietly turn it into "You got 5th ranking". So I keep visiting every item but hold the two texts in locals and write the labels after the loop. For month ranks "3" and then "12", monthRank currently shows "You got 3rd ranking" and then "You got 12th ranking"; afterwards it is given only the second text. A blank rank still yields "0".

The locals start as null so that an empty rank list leaves both labels alone, as it does now. Each pass sets both of them, through either the parsed or the blank branch, so checking monthText alone is enough to know that yearText is ready too. A null dataList still throws in both places; in the points case the exception now comes from Any rather than from the loop, so its type and message differ. A null entry in the middle of the points list would now be passed over instead of stopping the loop partway, which I accept because only the last total is ever meant to stand.

A test should pin down the final label texts and balance for a list with several items, the untouched labels for an empty list, the "0" text for a blank rank, and the failure path when an earlier rank is not a number. Counting text changes on the labels during one load would cover the actual gain: at most one per label, however many items arrive.

@@ -503,37 +503,39 @@
                             Segment_Analytics.Segment_Webservice("/CarePointLogicWS/getUserRank", request.StatusCode.ToString() ?? "", reqJSON, response);
 
                             var JResponse = JsonConvert.DeserializeObject<JsonResponse_LeaderBoard>(response);
-                            // A null dataList throws into the catch. Each item overwrites both
-                            // labels, so the last item's ranks are the ones shown.
+                            // A null dataList throws into the catch. The last item's ranks are the
+                            // ones shown, so the texts are held here and each label is written
+                            // once, after the loop. They stay null when the list is empty.
+                            string monthText = null;
+                            string yearText = null;
                             foreach (var item in JResponse.dataList)
                             {
-
-                                string myRankMonth = "";
-                                string myRankYear = "";
                                 if (!string.IsNullOrWhiteSpace(item.lastMonthRank))
                                 {
                                     // int.Parse throws on a non-integer rank; the catch then sets
                                     // both rank labels to "0".
-                                    myRankMonth = Ranking(int.Parse(item.lastMonthRank));
-                                    monthRank.Text = "You got " + myRankMonth + " ranking";
+                                    monthText = "You got " + Ranking(int.Parse(item.lastMonthRank)) + " ranking";
                                 }
                                 else
                                 {
                                     // An empty month rank shows "0" instead of a "You got …
                                     // ranking" sentence; the year rank below does the same.
-                                    monthRank.Text = "0";
+                                    monthText = "0";
                                 }
 
                                 if (!string.IsNullOrWhiteSpace(item.currentYearRank))
                                 {
-                                    myRankYear = Ranking(int.Parse(item.currentYearRank));
-                                    yearRank.Text = "You got " + myRankYear + " ranking";
+                                    yearText = "You got " + Ranking(int.Parse(item.currentYearRank)) + " ranking";
                                 }
                                 else
                                 {
-                                    yearRank.Text = "0";
-                                }
-
+                                    yearText = "0";
+                                }
+                            }
+                            if (monthText != null)
+                            {
+                                monthRank.Text = monthText;
+                                yearRank.Text = yearText;
                             }
                             // Awaited so that TotalCarePoint and the points labels are set before
                             // stackBtns is shown. Its own indicator toggling leaves the indicator
@@ -632,13 +634,16 @@
                         {
 
                             var JResponse = JsonConvert.DeserializeObject<JsonResponse_PointsHistory>(response);
-                            // The last item wins. An empty list leaves TotalCarePoint and the
+                            // Only the last item is used, so the labels are written once however
+                            // long the history is. An empty list leaves TotalCarePoint and the
                             // labels at their previous values, which is 0 and the XAML defaults on
                             // first load.
-                            foreach (var item in JResponse.dataList)
-                            {
-                                yearRankPoints.Text = item.totalCarePoint.ToString() + " Points";
-                                monthRankPoints.Text = item.totalCarePoint.ToString() + " Points";
+                            if (JResponse.dataList.Any())
+                            {
+                                var item = JResponse.dataList.Last();
+                                var pointsText = item.totalCarePoint.ToString() + " Points";
+                                yearRankPoints.Text = pointsText;
+                                monthRankPoints.Text = pointsText;
                                 TotalCarePoint = item.totalCarePoint;
                             }
 
